A text or runtime type on an enum member can be tied to only one variant. When two or three variants share the same value, the attribute has to be repeated once per variant, and the copies can drift apart when one is changed. Let a single Text or RuntimeType attribute name several variants, so that the two-argument Get returns its value for each of them. If more than one attribute on a member covers the requested variant, the one naming the fewest variants should win, so a shared value can still be overridden. Existing single-variant attributes must keep working as they do.

The two-argument lookups pick an attribute by comparing its Type with type.ToString(). Type is one string, set in the constructor from the variant argument, so an attribute belongs to exactly one variant or to none. Nothing in TextAttribute or RuntimeTypeAttribute can hold a second variant name, and the comparison would not look for one.

The only way to give one value to two variants today is to repeat the attribute, which AllowMultiple = true permits. A member whose label is "Open" on Platform.Web and Platform.Phone carries two Text attributes with the same literal. If someone edits one and forgets the other, both lookups still return something, and nothing in the code notices that the labels now disagree. For runtime types the repetition is the same, with a typeof expression in place of the string.

Combining the variants into one value does not help either. Suppose Platform is a flags enum and the attribute is given Platform.Web | Platform.Phone. The constructor stores the string "Web, Phone". A request for Platform.Web compares "Web, Phone" with "Web", finds no match, and returns null. I could split that string at the commas, but this would only serve flags enums, would give a new meaning to strings that are already stored, and would tie matching to how enums happen to be formatted. Naming the variants as separate constructor arguments is clearer and works for any enum.

So both attributes get a further constructor that takes the value, a first variant and then a params array of more variants. I keep the existing two-argument constructor instead of turning it into the params one. Assemblies compiled against it still find the same signature, and when a call has just two arguments, C# overload resolution prefers the constructor that needs no params expansion. A declaration such as [Text("x", Platform.Web)] therefore binds as it does now.

The attribute also needs somewhere to keep the names. I add a read-only Types list next to Type. It is empty for an attribute without a variant, holds one entry for the two-argument constructor, and holds every distinct name for the new one. Type stays a string and is still the first variant, because other code may read it directly. Any such reader would see only the first name of a shared attribute, which is worth checking for, though it cannot go wrong until someone actually declares a shared one.

Matching then becomes a question of whether Types contains the requested name. With [Text("Open", Platform.Web, Platform.Phone)], Types is "Web" and "Phone". A request for Platform.Web computes the variant "Web" and returns "Open", and a request for Platform.Phone returns "Open" as well. A request for some other member, say Platform.Desktop, matches nothing, so the result is null and is stored under the lookup key just as a miss is now.

Sharing brings a case that hardly mattered before: two attributes on one field can both cover the requested variant on purpose. Take [Text("Open", Platform.Web, Platform.Phone)] together with [Text("Go", Platform.Phone)]. Picking whichever attribute reflection returns first would make the answer depend on an order that the runtime does not promise. I order the matches by the number of variants they name and take the smallest. For Platform.Phone the candidates count two and one, so "Go" wins; for Platform.Web only the shared attribute matches, so "Open" comes back. The natural reading, a general text with an exception, is what the code does.

That ordering leaves present declarations alone. Every attribute built with the two-argument constructor has exactly one entry in Types, so all their counts are equal, and OrderBy is a stable sort. If a field carries two attributes for the same single variant, the first one returned is still chosen, as FirstOrDefault chooses it now. An attribute without a variant has an empty list, so it fails the Contains test and never enters the ordering. That matters, because its count of zero would otherwise put it ahead of everything.

The count has to reflect distinct variants. Someone may write Platform.Web twice by accident, or name two members of different enums that share a name. Since only the string form is kept, these are the same variant to the lookup, so the constructor runs the names through Distinct before storing them. An attribute that repeats "Web" then counts one and is not pushed behind another by a typo.

Null variants need little thought. The existing constructor calls type.ToString() and fails on null, and the new one does the same for the first variant and for any element of the array. Passing a bare null in the array position makes Concat throw. I see no useful meaning for a null variant, so I do not make it quietly acceptable. On the lookup side, type.ToString() is now evaluated once into a local instead of once per attribute, which yields the same string.

Both lookups and both attributes have to change together. If only the text side accepted several variants, two attributes that are declared in the same manner would follow different rules. The comments beside the two comparisons talk about a single variant string, and so does the file header, so they need to describe the list and the rule about the fewest variants.

A test should declare a small enum with a shared text and check that each named variant returns it while an unnamed one returns null. A second member should carry a shared text plus a single-variant override, declared in both orders on two members, to pin that the override wins regardless of position. A member with only single-variant attributes should confirm the present results, and one with a repeated variant should show a Types list of one entry. The same cases should run against the runtime type lookup with two different types as values.

@@ -5,7 +5,9 @@
  * two-argument overloads, so results for different enum types do not share an entry. Misses are
  * cached as null as well. Several attributes may sit on one field, and the optional second
  * constructor argument names a variant that the two-argument Get overloads select by its string
- * form.
+ * form. Any further constructor arguments name more variants that share the same value. When
+ * several attributes on a field cover the requested variant, the one naming the fewest variants
+ * is used.
  */
 namespace Melvato.Client.Lib.Enums
 {
@@ -61,10 +63,16 @@
             var attributes = memInfo.GetCustomAttributes(typeof(TextAttribute), false);
             var enumerable = attributes as Attribute[] ?? attributes.ToArray();
             if (!enumerable.Any()) return null;
-            // Compares against the attribute's Type, which its constructor set from the second
-            // argument's ToString, so [Text("x", Platform.Web)] matches when type is Platform.Web;
-            // an attribute with no variant has Type null and never matches here.
-            var attributeAsType = enumerable.FirstOrDefault(x => ((TextAttribute)x).Type == type.ToString()) as TextAttribute;
+            // Compares against every variant the attribute names, each stored as its ToString, so
+            // [Text("x", Platform.Web, Platform.Phone)] matches for either of the two; an attribute
+            // with no variant has an empty Types and never matches here. The fewest variants win,
+            // so a text shared by several variants can be overridden for one of them.
+            var variant = type.ToString();
+            var attributeAsType = enumerable
+                .Cast<TextAttribute>()
+                .Where(x => x.Types.Contains(variant))
+                .OrderBy(x => x.Types.Count)
+                .FirstOrDefault();
 
             var result = attributeAsType?.Value;
             lock (_lookupCachePerType) _lookupCachePerType[lookupKey] = result;
@@ -116,9 +124,15 @@
             var enumerable = attributes as Attribute[] ?? attributes.ToArray();
             if (!enumerable.Any()) return null;
 
-            // Picks the RuntimeTypeAttribute whose variant string equals type.ToString();
-            // attributes created without a variant never match.
-            var attributeAsType = enumerable.FirstOrDefault(x => ((RuntimeTypeAttribute)x).Type == type.ToString()) as RuntimeTypeAttribute;
+            // Picks the RuntimeTypeAttribute that names type.ToString() among its variants, the one
+            // with the fewest variants if several do; attributes created without a variant never
+            // match.
+            var variant = type.ToString();
+            var attributeAsType = enumerable
+                .Cast<RuntimeTypeAttribute>()
+                .Where(x => x.Types.Contains(variant))
+                .OrderBy(x => x.Types.Count)
+                .FirstOrDefault();
             
             var result = attributeAsType?.Value;
             _lookupCachePerType[lookupKey] = result;
@@ -135,6 +149,11 @@
         public string Value { get; }
         public string Type { get; }
 
+        /// <summary>
+        /// All variants this attribute names, Type being the first; empty when it names none.
+        /// </summary>
+        public IReadOnlyList<string> Types { get; } = new string[0];
+
         public TextAttribute(string value)
         {
             Value = value;
@@ -147,6 +166,19 @@
             // Only the ToString of type is stored, so same-named members of different enums give
             // the same variant string.
             Type = type.ToString();
+            Types = new[] { Type };
+        }
+
+        /// <summary>
+        /// Shares one text between several variants, e.g. [Text("x", Platform.Web, Platform.Phone)].
+        /// </summary>
+        public TextAttribute(string value, object type, params object[] moreTypes)
+        {
+            Value = value;
+            Type = type.ToString();
+            // A variant named twice counts once, because the lookup prefers the attribute with the
+            // fewest variants.
+            Types = new[] { type }.Concat(moreTypes).Select(x => x.ToString()).Distinct().ToArray();
         }
     }
 
@@ -159,6 +191,11 @@
         public Type Value { get; }
         public string Type { get; }
 
+        /// <summary>
+        /// All variants this attribute names, Type being the first; empty when it names none.
+        /// </summary>
+        public IReadOnlyList<string> Types { get; } = new string[0];
+
         public RuntimeTypeAttribute(Type value)
         {
             Value = value;
@@ -169,6 +206,18 @@
         {
             Value = value;
             Type = type.ToString();
+            Types = new[] { Type };
+        }
+
+        /// <summary>
+        /// Shares one runtime type between several variants.
+        /// </summary>
+        public RuntimeTypeAttribute(Type value, object type, params object[] moreTypes)
+        {
+            Value = value;
+            Type = type.ToString();
+            // Distinct for the same reason as in TextAttribute.
+            Types = new[] { type }.Concat(moreTypes).Select(x => x.ToString()).Distinct().ToArray();
         }
     }
 }
